In the OBJ export dialog, the destination folder is meant to follow the source part until the user chooses a different one. Today, once any other folder has been picked, the dialog never follows the source again, even if the user goes back to the source's own folder. Emptying the field has the same effect and leaves it blank. Picking the current source's folder, or clearing the field, should make the folder follow the source again, and a cleared field should refill with the source's folder where there is one. Otherwise files land beside the wrong part.

The destination folder has two pieces of state behind it: defaultDestinationFolder, the folder computed from the source, and destinationFolderCustomized, which says the user has gone their own way. In the branch for the destinationFolder block, the flag is set to true when the entered path differs from the default, and nothing there ever sets it back to false. The comment beside it promises that picking the default folder does not count as customizing and that the folder still follows later source changes. That holds only if the user has never strayed from the default before.

There is a second half to the problem in UpdateDefaultDestinationFolder. Its first statement returns as soon as the flag is true, so the default itself is frozen from that moment. If I only let the branch clear the flag, the comparison would still be made against the folder of whichever source was current when the user first customized. After a source change, picking the new source's folder would look like yet another custom choice, and picking the old one would wrongly look like the default.

Take a source C:\w\p1.prt, so the default is C:\w. The user picks D:\out, then changes their mind and picks C:\w again. Under the present lines the flag becomes true at D:\out and stays true at C:\w, so when the source becomes E:\x\p2.prt the method returns at once and the field still says C:\w. With the new lines the second pick compares equal to the default and the flag goes back to false. The change to p2.prt then computes E:\x, assuming that file and folder exist, and writes it to the field.

The other example keeps D:\out in the field while the source moves from p1.prt to p2.prt. At present the default remains C:\w, and a later pick of E:\x leaves the flag true. In the new version the default moves to E:\x while the field keeps D:\out, because the check on the flag now stands between recording the default and writing the field. Picking E:\x afterwards is recognised as the default, and the dialog follows the source from there.

An empty path is a case of its own. It differs from C:\w, so today clearing the field counts as a custom choice and the blank is then protected from every later default. I treat blank as no choice: the flag goes to false and the default is recomputed straight away. Waiting for the next source change would also be possible, but it would leave the user with an empty destination for no benefit. If the source has no existing path, the method returns before touching the field, so it simply stays blank.

I considered dropping the flag and deciding at each source change by comparing the field with the old default. That fails when a new source happens to live in the folder the user deliberately picked: the next source change would then move them off it. With the flag, a source change alone never cancels a custom choice; only an action on the folder field does. So I assign the flag from the comparison on every folder update instead of only raising it, and leave the source path checks as they are.

Several comments describe the flag as permanent or the folder as independent once changed, so they need to say what now happens. The entry point is not affected: the main program calls ExportOBJDialog.Main() without arguments, and that call keeps its form. The method is probably also run whenever the source mode or the source file changes, which is what lets the recorded default stay current during customization.

A test, or a manual pass in NX since the blocks need a live dialog, should pin down four sequences: custom then back to default then a new source, which must follow; custom then a new source, which must keep the custom folder; custom, new source, then that source's folder, which must resume following; and clearing the field, which must refill it when the source exists and leave it blank when it does not. I would also check in NX that setting the path from within the folder block's own update behaves quietly.

@@ -4,7 +4,8 @@
  * objects. Main shows the dialog and, whatever happens, restores the display part and disposes the
  * dialog. The callbacks keep the controls in step: source and scope decide which blocks are shown
  * or enabled, a PRT chosen for picking is opened as the display part, the destination folder
- * follows the source until the user changes it, and the tolerance is rescaled on unit changes.
+ * follows the source except while it holds another folder the user picked, and the tolerance is
+ * rescaled on unit changes.
  * apply_cb validates all inputs, converts the tolerance to millimetres and hands off to
  * ExportNXObject.
  */
@@ -56,10 +57,15 @@
         /// </summary>
         private bool selectionSourceOpened;
         /// <summary>
-        /// Set once the user picks a folder other than the computed default. From then on the
-        /// default no longer overwrites their choice.
+        /// True while the destination is a folder the user picked other than the computed default.
+        /// The default does not overwrite that choice. Picking the default again or clearing the
+        /// field resets it.
         /// </summary>
         private bool destinationFolderCustomized;
+        /// <summary>
+        /// Folder of the latest source that had one. It is kept current even while the user's own
+        /// folder is in use, so a return to the default can be recognised.
+        /// </summary>
         private string defaultDestinationFolder;
 
         protected override byte[] DlxResource => PelvaLio.Properties.Resources.ExportOBJDialog;
@@ -174,10 +180,15 @@
                 if (block == destinationFolder)
                 {
                     string folder = destinationFolder.GetProperties().GetString("Path");
-                    // Picking the default folder itself does not count as customizing, so the
-                    // folder still follows later source changes.
-                    if (!SameFolder(folder, defaultDestinationFolder))
-                        destinationFolderCustomized = true;
+                    // Picking the default folder itself or clearing the field does not count as
+                    // customizing. Either one also ends an earlier customization, so the folder
+                    // follows later source changes again.
+                    bool folderCleared = string.IsNullOrWhiteSpace(folder);
+                    destinationFolderCustomized = !folderCleared &&
+                        !SameFolder(folder, defaultDestinationFolder);
+                    // A cleared field takes the source's folder back at once.
+                    if (folderCleared)
+                        UpdateDefaultDestinationFolder();
                 }
                 if (block == outputUnit)
                     UpdateUnitLabel();
@@ -204,19 +215,22 @@
 
         /// <summary>
         /// Takes the chosen PRT path or the initial display part's path. A missing, blank or
-        /// nonexistent path leaves the current folder as it is. For example, source C:\w\p1.prt
-        /// gives C:\w.
+        /// nonexistent path leaves both the default and the current folder as they are. For
+        /// example, source C:\w\p1.prt gives C:\w. While the user's own folder is in use, only the
+        /// recorded default changes and the field is left alone.
         /// </summary>
         private void UpdateDefaultDestinationFolder()
         {
-            if (destinationFolderCustomized) return;
             string source = sourceMode.GetProperties().GetEnum("Value") == 1
                 ? sourceFile.GetProperties().GetString("Path")
                 : (initialDisplay == null ? null : initialDisplay.FullPath);
             if (string.IsNullOrWhiteSpace(source) || !File.Exists(source)) return;
             string folder = Path.GetDirectoryName(Path.GetFullPath(source));
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            // Recorded before the check below, so a later pick is compared with the folder of the
+            // current source and not with that of an earlier one.
             defaultDestinationFolder = folder;
+            if (destinationFolderCustomized) return;
             if (!SameFolder(destinationFolder.GetProperties().GetString("Path"), folder))
                 destinationFolder.GetProperties().SetString("Path", folder);
         }
